Code that works with an ECF can only ask for one management report at a time, by its exact description, and has to pass the ECF id back in as text even though the SetupECF object already holds its own IdECF. Nothing lists which management reports are configured for an ECF. Callers that need several reports, or want to show or check what exists, must guess descriptions and run one query per guess. An ECF should be able to list all of its own management reports, each description with its code, in one call, while the existing single lookup keeps working as it does.

Today the class has one database method, RetornaIndiceRelGerencial. It takes a database name, a report description and the ECF id as a string. It parses the id with long.TryParse, returns "0" if that fails, and otherwise queries tbECFRelGerencial for the tbECFRelGerencial_Codigo of the row whose tbECFRelGerencial_Descricao equals the description and whose tbsetupecf_id equals the id. If the result is a table with rows, it returns the first row's code as text, else "0". The file header says so as well: the lookup ignores the object's own fields and takes the id as text.

That shape answers exactly one question: what is the code of this report, whose name I already know? It cannot answer which reports exist for this ECF. A caller that wants the codes of two or three reports calls the method several times, converting IdECF to a string each time and running one query per report. A caller that does not know the descriptions in advance has no way to find them. A result of "0" cannot tell "no such report" apart from "this ECF has no reports at all".

The SetupECF objects are built from the branch side: the branch creates each one with new SetupECF(this) and fills IdECF from the "id" column of its active ECF rows. So a loaded object already knows its id as an int. For a listing it is natural to use that field rather than asking for the id again as text. That also removes the parsing step, because an int cannot carry anything but a number into the SQL.

I add a method RetornaRelatoriosGerenciais(string stNomeBanco) that returns a Dictionary<string, string>. The key is the report description and the value is the code as text, the same text form RetornaIndiceRelGerencial returns. I keep the code as a string on purpose. The existing method returns the code as a string, and whatever consumes these codes probably already expects text. Converting to int here would add a new failure point for non-numeric codes.

I consider other shapes. One is a list of new small objects, but that adds a type for two strings. Another is a list of descriptions only, leaving callers to call RetornaIndiceRelGerencial for each code, but that keeps the one-query-per-report cost the listing is meant to avoid. A dictionary keyed by description fits how reports are already addressed: by description, with the code as the answer. I also leave RetornaIndiceRelGerencial's signature and its "0" results alone, since callers probably rely on that sentinel.

Both queries now name the same two columns. I move those column names into two private constants next to the fields, st_ColunaCodigoRelGerencial and st_ColunaDescricaoRelGerencial, and build both queries and both row reads from them. The existing query's text stays the same: string.Format now fills the column names into the first two slots, and the escaped description and parsed id into the next two. The final SQL is character for character what it was. The row read in the old method uses the code constant, whose value is the same literal as before.

Edge cases come next. A SetupECF made by the constructor and never loaded has IdECF 0. A query for id 0 would almost certainly match nothing, so for IdECF of 0 or less I return an empty dictionary without touching the database. That assumes real ids start at 1, which is probably so for a key filled from the "id" column, but it still has to be checked against the table. If fnBanco.execute returns null, I return the empty dictionary too, in line with the null check the existing method already does.

A DBNull description reads as an empty string through ToString, so such a row becomes the key "". If two rows share a description, I keep the first one read and skip the rest rather than let Dictionary.Add throw. That mirrors the old method taking Rows[0]. Neither query orders its rows, so "first" means whatever order the database returns, the same as today. The dictionary uses the default ordinal, case-sensitive comparer. The database may compare descriptions without regard to case, so a caller looking up a key with different casing may miss an entry the single lookup would find. I note that but do not change it, since choosing a comparer without knowing the collation would be a guess.

The id goes into the listing query through string.Format from an int that is known to be positive, so the digits are plain with no sign or separators. No quoting is needed, and no user text enters this query at all.

An example. Suppose the ECF with id 7 has two rows: description "Sangria" with code 01 and description "Suprimento" with code 02. Today a caller wanting both runs RetornaIndiceRelGerencial(db, "Sangria", "7") and RetornaIndiceRelGerencial(db, "Suprimento", "7"), getting "01" and "02" from two queries. That stays true. With the new method, a SetupECF with IdECF 7 answers RetornaRelatoriosGerenciais(db) with one query, giving a dictionary with "Sangria" mapped to "01" and "Suprimento" mapped to "02". A freshly constructed SetupECF(filial) whose IdECF is still 0 gets an empty dictionary and runs no query. Calling RetornaIndiceRelGerencial(db, "Sangria", "12a") still returns "0" without a query, as before.

The file header says the lookup does not read the object's own fields. That becomes misleading once the class has a method that does, so I reword it. The single lookup still takes its id as text; the new listing uses the object's own IdECF. The method gets a summary in the style of the existing ones, stating the empty-dictionary cases and the first-row-wins rule. The new return type needs System.Collections.Generic, so I add that using directive; System.Data already covers DataTable and DataRow.

A test should pin down four things. An object with IdECF 0 returns an empty dictionary and does not call the database. A null table gives an empty dictionary. Duplicate descriptions keep the first code and do not throw. RetornaIndiceRelGerencial still produces exactly the same SQL text as before for a description containing a quote, such as "O'Brien", which must still appear as 'O''Brien'.

@@ -1,8 +1,10 @@
 /*
  * Describes an ECF setup for a branch and looks up the code of a named management report
- * configured for a given ECF. The lookup does not read the object's own fields; it takes the ECF
- * id as a text argument instead.
+ * configured for a given ECF. The single-report lookup does not read the object's own fields; it
+ * takes the ECF id as a text argument instead. The listing of all management reports of an ECF
+ * uses the object's own IdECF.
  */
+using System.Collections.Generic;
 using System.Data;
 using wsCaixa.Banco;
 
@@ -19,6 +21,9 @@
         private Filial f_Filial;
         private int i_IdECF;
         private string st_Codigo;
+
+        private const string st_ColunaCodigoRelGerencial = "tbECFRelGerencial_Codigo";
+        private const string st_ColunaDescricaoRelGerencial = "tbECFRelGerencial_Descricao";
 
         public string NumeroSerie
         {
@@ -104,14 +109,42 @@
                 return stIndiceRelGerencial;
             // The id is written back from the parsed long, so only a plain number reaches the SQL.
             // The description has its quotes doubled, and null becomes empty.
-            string strQuery = string.Format("select tbECFRelGerencial_Codigo from tbECFRelGerencial where tbECFRelGerencial_Descricao = '{0}' and tbsetupecf_id = {1}", (stRelGerencial ?? string.Empty).Replace("'", "''"), lSetupECF_id);
+            string strQuery = string.Format("select {0} from tbECFRelGerencial where {1} = '{2}' and tbsetupecf_id = {3}", st_ColunaCodigoRelGerencial, st_ColunaDescricaoRelGerencial, (stRelGerencial ?? string.Empty).Replace("'", "''"), lSetupECF_id);
 
             dtIndiceRelGerencial = fnBanco.execute(strQuery, stNomeBanco);
 
             if (dtIndiceRelGerencial != null && dtIndiceRelGerencial.Rows.Count > 0)
-                stIndiceRelGerencial = dtIndiceRelGerencial.Rows[0]["tbECFRelGerencial_Codigo"].ToString();
+                stIndiceRelGerencial = dtIndiceRelGerencial.Rows[0][st_ColunaCodigoRelGerencial].ToString();
 
             return stIndiceRelGerencial;
         }
+
+        /// <summary>
+        /// Lists every management report configured for this ECF, using its own IdECF. The key is
+        /// the report description and the value is its code as text. An ECF whose IdECF is 0 or
+        /// less gets an empty dictionary without running any query, and so does a query that gives
+        /// no table. When two rows share a description, the first row read is kept.
+        /// </summary>
+        public Dictionary<string, string> RetornaRelatoriosGerenciais(string stNomeBanco)
+        {
+            Dictionary<string, string> dcRelatorios = new Dictionary<string, string>();
+            if (this.i_IdECF <= 0)
+                return dcRelatorios;
+
+            string strQuery = string.Format("select {0}, {1} from tbECFRelGerencial where tbsetupecf_id = {2}", st_ColunaCodigoRelGerencial, st_ColunaDescricaoRelGerencial, this.i_IdECF);
+
+            DataTable dtRelatorios = fnBanco.execute(strQuery, stNomeBanco);
+            if (dtRelatorios == null)
+                return dcRelatorios;
+
+            foreach (DataRow drRelatorio in dtRelatorios.Rows)
+            {
+                string stDescricao = drRelatorio[st_ColunaDescricaoRelGerencial].ToString();
+                if (!dcRelatorios.ContainsKey(stDescricao))
+                    dcRelatorios.Add(stDescricao, drRelatorio[st_ColunaCodigoRelGerencial].ToString());
+            }
+
+            return dcRelatorios;
+        }
     }
 }
